Setting a device setting a second time on the same registration leaves the old value behind, so the registration carries two entries for one key and grows with every repeat. Outdated addresses or ports should not travel along with the current ones. After a setting is written again, only its latest value should remain. Other settings must keep their values and relative order, and reads must return what they return today.

AddUserDefinedInfo builds a fresh array with the new pair at the front and then copies every existing entry behind it, whatever its key. The summary says so openly: nothing is replaced, and setting a key twice keeps both entries. Reads still look right, because GetIpAddress takes the first match and that is the newest one. The stale pair is still part of the registration, though, and anything that walks the whole array, or searches it from the other end, meets a value that no longer applies.

Take an array holding port = "8080" followed by type = "A", and add port = "9090". Today the result is port "9090", port "8080", type "A", and a third call makes it four entries. With the new lines the existing entries are filtered by key before they are copied, so the result is port "9090", type "A", and it stays at two entries however often the port is set. Adding a key that the array does not hold yet gives the same array as before, so adding B to [A] is still [B, A].

I filter at the point where the old entries are copied, since that is where the duplicate comes from. Overwriting the value of the existing entry would be the other obvious route, but it would alter an object that the old array still refers to, and the method deliberately builds a new array. It would also leave the pair in its old position, whereas the summary promises that the new pair comes first. Collapsing duplicates of every key on each call would go too far as well: a call for one key should not disturb entries for another.

The comparison is the plain string equality that GetIpAddress already uses, so keys differing only in case remain separate settings. If an array already holds several entries for the key, all of them go, not just the first. A null array is still treated as empty and still yields a single entry. AddUserDefinedInfo is public, so a caller could in principle rely on it to collect several values under one key. That seems unlikely with a getter that returns only the first match, but it is worth checking. The name stays as it is for the sake of existing callers.

Two comments need to follow the behaviour: the method summary, and the remark in GetIpAddress about repeated keys. Taking the first match there remains right, because devices registered earlier probably still carry duplicates. A test should pin down that setting a key twice leaves one entry with the second value, that entries for other keys survive in their prior order, that an array already holding duplicates of the key is cleaned of them, and that the first addition to a null array gives one element.

@@ -24,8 +24,9 @@
             var userDefinedInformation = deviceInfo.UserDefinedInformation;
 
             // The null-conditional operator turns a null array into a null result, so a missing
-            // array and a missing key both throw KeyNotFoundException. If the key occurs more than
-            // once, the first entry wins, and that is the most recently added one.
+            // array and a missing key both throw KeyNotFoundException. AddUserDefinedInfo keeps one
+            // entry per key it writes, but a device registered earlier may still carry several. The
+            // first entry wins in that case, and that is the most recently added one.
             var informationEntry = userDefinedInformation?.FirstOrDefault(info => info.Key == RegisteredDeviceInfoKeys.IP_ADDRESS_KEY);
             if (informationEntry == null)
             {
@@ -92,10 +93,11 @@
         }
 
         /// <summary>
-        /// Builds a new array instead of appending in place, with the new pair first and the
-        /// existing entries after it in their prior order. Nothing is replaced, so setting a key
-        /// twice keeps both entries, and the getters' FirstOrDefault returns the newer value. For
-        /// example, adding B to [A] gives [B, A].
+        /// Builds a new array instead of changing the old one in place, with the new pair first and
+        /// the entries for other keys after it in their prior order. Every existing entry with the
+        /// same key is left out, so setting a key again replaces its value and the key occurs only
+        /// once. Keys are compared exactly, as in the getters. For example, adding B to [A] gives
+        /// [B, A], and adding a new value for A to [B, A] gives [A, B] with only the new value.
         /// </summary>
         public static void AddUserDefinedInfo(DeviceRegistrationInfo deviceRegistrationInfo, string key, string value)
         {
@@ -111,7 +113,9 @@
             // A null array counts as empty, so the first call produces a one-element array.
             if (deviceRegistrationInfo.UserDefinedInformation != null)
             {
-                userDefinedInformations.AddRange(deviceRegistrationInfo.UserDefinedInformation);
+                // Entries with the same key hold an outdated value and must not be carried over.
+                var entriesForOtherKeys = deviceRegistrationInfo.UserDefinedInformation.Where(info => info.Key != key);
+                userDefinedInformations.AddRange(entriesForOtherKeys);
             }
 
             deviceRegistrationInfo.UserDefinedInformation = userDefinedInformations.ToArray();
